The service executable only understands two switches: one that installs and starts the service and one that stops and removes it. An administrator who just wants to start, stop or restart an installed service has to go through the Windows service tools or reinstall it. There is also no quick way to see whether the service is installed or what state it is in. The executable should accept start, stop, restart and status switches. When the service is missing, the control switches should say so and fail with a non-zero exit code rather than quietly doing nothing.

With no arguments, Main runs the process as the service through ServiceBase.Run. With exactly one argument, it lowercases that argument and switches on it. "-install" calls InstallService and then StartService. "-remove" calls StopService and then UninstallService. Anything else throws ArgumentException with "Invalid parameter". Each of the four private helpers checks IsInstalled first and returns quietly when there is nothing to do, so repeating a command is harmless.

That covers the install and removal lifecycle, but there is no switch for day-to-day control. StartService and StopService already do what an operator wants: they look the service up by serviceName, request the change only when the service is not already in the target state, and wait up to 10 seconds with WaitForStatus. They are reachable only as halves of the install and remove paths. So passing "-Start" today, with the service installed and stopped, lowercases it to "-start", falls into the default branch and throws ArgumentException. The service stays stopped. To restart it, an operator has to use a separate tool or run "-remove" followed by "-install", which re-runs the installer classes for no reason.

I want four new switches: "-start", "-stop", "-restart" and "-status". The first three reuse StartService and StopService as they are. Restart is simply StopService followed by StartService. That order is already used by the remove and install paths, and after StopService's wait the service is Stopped, so StartService's status check sees something other than Running and issues the start. Status reads the current ServiceControllerStatus and prints it next to the service name.

The main design question is what the control switches do when the service is not installed. StartService and StopService return silently in that case. That suits "-install", where the start always follows a successful install, and "-remove", where skipping a stop on a missing service is correct. For an explicit "-start", though, silence is misleading. The command finishes with exit code 0 and the operator believes the service is running. I don't want to change StartService or StopService themselves, because the install and remove paths depend on their quiet early return. So I add a small RequireInstalled helper that the new cases call before dispatching. It returns true when IsInstalled is true. Otherwise it writes "Service BrAdiSvc is not installed." to standard error, sets Environment.ExitCode to 1, and returns false. Main returns void, so setting Environment.ExitCode is the way to report failure without changing Main's signature. That matters because the service control manager invokes Main with no arguments, and that path should stay exactly as it is.

I considered throwing an exception for the not-installed case, to match the default branch. A not-installed service is a normal state rather than a bad invocation, though. A script that runs "-stop" before maintenance should be able to tell from the exit code that the service is missing without parsing an unhandled-exception dump. Throwing would also look like the invalid-parameter failure, which has a different meaning.

For "-status" I choose not to treat a missing service as an error. Asking for the status of an absent service is a legitimate question, and the answer is "not installed". ShowStatus therefore checks IsInstalled itself and prints "BrAdiSvc: not installed" in that case. Otherwise it opens a ServiceController and prints the name and the Status enum value, for example "BrAdiSvc: Running" or "BrAdiSvc: Stopped". The exit code stays 0 in both cases. The output goes to standard output, while the not-installed complaint from the control switches goes to standard error. That keeps the status line clean to capture.

Both new strings are formatted with string.Format and CultureInfo.CurrentCulture. CultureInfo.CurrentCulture is already used here for the ToLower call, and the System.Globalization import is already present. Console and Environment come from System, which is already imported, so no new using directive is needed.

There is a small race in ShowStatus. The service could be deleted between the IsInstalled check and the Status read on the second controller. In that case Status throws InvalidOperationException, which propagates just as it would from StartService in the same situation. I am fine with that. The window is tiny, and the other helpers behave the same way.

One existing quirk also deserves a check: the switch text is lowercased with the current culture. Under a Turkish culture, "-INSTALL" would lowercase its capital I to a dotless i and miss the case label. None of the new switches contains the letter i, so "-START", "-STOP", "-RESTART" and "-STATUS" all map to their labels under any culture. I leave the existing ToLower call alone, because changing it would be a separate change.

Restart has one subtle case. If the service is in StartPending when StopService runs, Stop may throw because the service cannot accept a stop yet. The exception surfaces to the operator unchanged, the same as it would for "-remove" today. If the stop succeeds but the start exceeds its 10-second wait, WaitForStatus throws its timeout exception before the service has reached Running. Both outcomes are visible failures rather than silent ones, which is what I want.

Some comments have to follow the new behaviour. The file header says the executable, given one switch, either installs and starts or stops and removes. That is now incomplete, so I extend it to mention starting, stopping, restarting and reporting status of an installed service. The serviceName summary lists start, stop and the installed check as users of the name, so I add status and restart. Main's summary gains a sentence listing the recognised switches. I also put a short comment above the new cases explaining why they go through RequireInstalled while "-install" and "-remove" do not. The existing comment about two or more arguments doing nothing stays true, so it stays.

Nothing else moves. "-install" and "-remove" keep the same calls in the same order, the default branch still throws ArgumentException with "Invalid parameter" for args, and running with no arguments still hands the BrAdiSvc instance to ServiceBase.Run. Callers that pass the existing switches see no difference in effects, output or exit code.

Tests should pin down the dispatch and the not-installed behaviour. On a machine without the service, "-start", "-stop" and "-restart" should each leave Environment.ExitCode at 1 and write the not-installed line to standard error. "-status" should print "BrAdiSvc: not installed" and leave the exit code at 0. With the service installed and stopped, "-start" should end with the status Running, and a second "-start" should be a no-op. "-restart" from Running should end in Running. An unknown switch such as "-pause" should still throw ArgumentException, and the uppercase forms of the new switches should behave like the lowercase ones.

@@ -1,6 +1,8 @@
 /*
  * Entry point that either runs the process as the Windows service or, given one command-line
- * switch, installs and starts the service or stops and removes it. Installation uses an
+ * switch, installs and starts the service or stops and removes it. Further switches start, stop
+ * or restart an already installed service, or report whether it is installed and its current
+ * status. Installation uses an
  * AssemblyInstaller over this assembly, which runs the installers that the assembly declares.
  * Every step first checks IsInstalled, so repeating a command skips the steps already done.
  */
@@ -16,12 +18,13 @@
     static class Program
     {
         /// <summary>
-        /// Must match the ServiceName set in ProjectInstaller, because start, stop and the
-        /// installed check all look the service up by this name.
+        /// Must match the ServiceName set in ProjectInstaller, because start, stop, restart,
+        /// status and the installed check all look the service up by this name.
         /// </summary>
         private const string serviceName = "BrAdiSvc";
         /// <summary>
         /// The main entry point for the administrator application.
+        /// Recognised switches are -install, -remove, -start, -stop, -restart and -status.
         /// </summary>
         static void Main(string[] args)
         {
@@ -57,6 +60,35 @@
                         StopService();
                         UninstallService();
                         break;
+                    // The control switches act on an installed service only. When the service is
+                    // missing they report it and set a non-zero exit code instead of doing
+                    // nothing, unlike -install and -remove, which skip steps already done.
+                    case "-start":
+                        if (RequireInstalled())
+                        {
+                            StartService();
+                        }
+                        break;
+                    case "-stop":
+                        if (RequireInstalled())
+                        {
+                            StopService();
+                        }
+                        break;
+                    // Restart stops first and then starts, each step waiting up to 10 seconds as
+                    // it does for -remove and -install.
+                    case "-restart":
+                        if (RequireInstalled())
+                        {
+                            StopService();
+                            StartService();
+                        }
+                        break;
+                    // Status is informational, so a missing service is reported but is not an
+                    // error.
+                    case "-status":
+                        ShowStatus();
+                        break;
                     default:
                         throw new ArgumentException("Invalid parameter", nameof(args));
                 }
@@ -183,6 +215,36 @@
             }
         }
 
+        private static bool RequireInstalled()
+        {
+            if (IsInstalled())
+            {
+                return true;
+            }
+
+            // Main returns void, so the failure is reported through the process exit code.
+            Console.Error.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                "Service {0} is not installed.", serviceName));
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        private static void ShowStatus()
+        {
+            if (!IsInstalled())
+            {
+                Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "{0}: not installed", serviceName));
+                return;
+            }
+            using (var service = new ServiceController(serviceName))
+            {
+                // The status is printed as the ServiceControllerStatus name, e.g. Running.
+                Console.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "{0}: {1}", serviceName, service.Status));
+            }
+        }
+
         private static bool IsInstalled()
         {
             // Reading Status throws when no service with this name exists, and any exception here
